openPrinter can only reach a network printer on port 9100. A name with a dot in it is taken whole as the Wi-Fi host, so there is no way to address a printer behind a print server or a port forward that listens elsewhere. Let callers write the port after the host, as in "192.168.1.50:9101", and keep 9100 when none is given. A port that is not a number from 1 to 65535, or one with no host before it, should come back as a malformed address, code 4. Plain hosts and Bluetooth addresses must behave as they do now.

openPrinter takes a single string and decides from it what kind of connection to make. If the string contains a dot, it selects the Wi-Fi interface, and later it calls ConnectWiFi with that same string and the literal 9100. Nothing between the caller and the socket lets the port vary. Port 9100 is the usual raw printing port, but multi-port print servers and forwarded ports commonly use others, and those printers are out of reach through this method.

A caller who tries the obvious spelling gets no help either. With "192.168.1.50:9101" the dot test succeeds, and ConnectWiFi receives the host "192.168.1.50:9101" together with port 9100. That text is not a usable host name, so the connection probably fails somewhere inside the port class, with an outcome that says nothing about the port. The documented result for a malformed address is 4, yet the Wi-Fi side never checks the shape of what it is given.

I want the port to travel in the name rather than in a second parameter. The method is already built around one string that describes the whole target, and the address is likely to come from a settings field or a text box, where host:port is what people type. An overload with a port argument would raise the question of what that argument means for a Bluetooth address. Keeping the signature also leaves existing calls alone; the ESC/POS example passes a bare IP address to openPrinter, and that has to go on working.

The split belongs in a small private helper that returns a host and a port, or reports that the text is malformed. It starts from the present behaviour, the whole name and 9100, and only departs from it when there is exactly one colon. For "192.168.1.50" there is no colon, so ConnectWiFi still gets "192.168.1.50" and 9100. For "192.168.1.50:9101" it now gets "192.168.1.50" and 9101.

The single-colon condition matters because of IPv6 literals. A mapped address such as "::ffff:192.168.1.50" contains a dot, so it goes down the Wi-Fi path today and is handed over whole with 9100. Cutting at the last colon would turn it into the host "::ffff" and a nonsense port. With more than one colon I leave the name untouched, so such input gets exactly what it gets now. Supporting a port on IPv6 would need the bracketed form, which is a separate matter.

For the port itself, ushort.TryParse gives the upper limit for free: "65536" and "-1" fail, as do "abc" and an empty string after a trailing colon. Zero parses, so it needs its own test, and an empty host is rejected too. All of these return 4, the code already documented for a malformed address, and they do so before any connection is attempted. That is a visible change for names like "192.168.1.50:abc", which today reach ConnectWiFi. The interface field is already set to Wi-Fi by then, as it is at present for any dotted name. Using ushort for the variable also keeps the argument easy to accept, since it widens to int implicitly.

The dot remains the only thing that selects Wi-Fi. A name such as "printer1:9101" has no dot and still goes to the Bluetooth side, so the port suffix is only meaningful on dotted hosts, and the method comment should say so. A null name must still raise its NullReferenceException at the dot test inside the try and yield -1; initialising the new locals from the name does not dereference it, so that holds. The file comment states that the host is always on port 9100, which stops being true and has to be reworded.

Tests should pin the bare host on 9100, a host with an explicit port reaching a listener on that port, and the value 4 for a trailing colon, "0", "65536" and letters. The boundary 65535 should be accepted as a port. A test of the multi-colon case is worthwhile as well, because a later simplification to the last colon would break it silently.

@@ -1,6 +1,7 @@
 /*
  * Opens a printer connection from one string: a name containing a dot is treated as a Wi-Fi host
- * on port 9100, and any other name as a Bluetooth address. After connecting, TELRADOR_ID_Check and
+ * with an optional ":port" suffix (port 9100 without one), and any other name as a Bluetooth
+ * address. After connecting, TELRADOR_ID_Check and
  * then ASB must both return 0 before the port's code page is set to MyCodePage. A failed status
  * check disconnects and returns 3; a failed ASB disconnects and returns 2. TELRADOR_ID_Check sets
  * bOpened from the printer's four-byte status reply.
@@ -15,19 +16,54 @@
 		public partial class ESCPOSPrinter
 		{
 			
+			// Port used when a Wi-Fi address does not name one.
+			private const ushort DefaultWiFiPort = 9100;
+
 			/// <summary>
-			/// Returns 0 on success, 4 for a malformed address, -1 on a NullReferenceException, -3
-			/// when no Bluetooth search succeeded, or ConnectBluetooth's own nonzero code.
+			/// Splits "host" or "host:port" into its parts. Returns false when the host is empty or
+			/// the port is not a number from 1 to 65535.
+			/// </summary>
+			private static bool SplitWiFiAddress(string name, out string host, out ushort port)
+			{
+				host = name;
+				port = DefaultWiFiPort;
+				int colon = name.IndexOf(':');
+				// More than one colon means an IPv6 literal, which carries no port suffix here and
+				// is passed on whole.
+				if (colon == -1 || colon != name.LastIndexOf(':'))
+				{
+					return true;
+				}
+				host = name.Substring(0, colon);
+				// ushort already limits the value to 65535, so only 0 is left to exclude.
+				if (!ushort.TryParse(name.Substring(colon + 1), out port))
+				{
+					return false;
+				}
+				return host.Length > 0 && port > 0;
+			}
+
+			/// <summary>
+			/// Opens a dotted Wi-Fi host, optionally followed by ":port", or a Bluetooth address.
+			/// Returns 0 on success, 4 for a malformed address or port, -1 on a
+			/// NullReferenceException, -3 when no Bluetooth search succeeded, or ConnectBluetooth's
+			/// own nonzero code.
 			/// </summary>
 			public async Task<int> openPrinter(string name)
 			{
 				ulong btAddress = 0;
+				string host = name;
+				ushort port = DefaultWiFiPort;
 				try
 				{
 					if (name.IndexOf(".")!=-1)
 					{
 						//WIFI地址，IPCode 存在且值不发生变化
 						Connectinterface = Settings.CPL_PORT_WIFI;
+						if (!SplitWiFiAddress(name, out host, out port))
+						{
+							return 4;
+						}
 					}
 					else
 					{
@@ -78,7 +114,7 @@
 					{
 						Connectinterface = Settings.CPL_PORT_WIFI;
 						wifiport = WiFiPort.getInstance();//实例对象必须单件
-						await wifiport.ConnectWiFi(name,9100);
+						await wifiport.ConnectWiFi(host,port);
 						var check = await TELRADOR_ID_Check();
 						if (check == 0)
 						{
